While a taxi ride is under way, the driving page shows only the map and its buttons. The driver cannot see how long the ride has lasted or how far the car has gone, although the page already receives location updates.

Show the elapsed time and the distance driven on the page throughout the ride, in kilometres or miles to suit the device's region. A standing car should not gather distance, the readout must not get in the way of moving the map, and the figures should hold still once the ride is reported complete. Opening the page stays as it is.

The page is given a location callback each time the device moves, but it uses that callback only to move the map or, when the user has panned away, to log two positions. The handler's opening lines say as much: the event argument goes unused, and the first update goes straight to CenterMap and returns. Nothing keeps a running total, and nothing remembers when the ride began. The information is already passing through the page and is simply dropped, so this is a gap to fill and not a fault in the map code.

Two quantities are needed, and they behave differently. Elapsed time changes every second whether or not the car moves, so it needs a clock tick. Distance changes only when a position arrives, so it belongs in the location handler. I keep both in fields of the page and draw them with one method that writes a single label, so the text can never show a new time beside a stale distance.

For the start of the ride I take the moment the page is created. The page is opened with new TaxiDrivingToDestPage(OrderId) and nothing else, so no start time is handed over, and I don't want to change that constructor. If the app is restarted in the middle of a ride, the figures begin again from zero; keeping them across restarts would need stored state, which is a larger matter.

I store the start as a UTC time and subtract, and I don't count ticks. Timer ticks are not exact and stop while the page is hidden, so a counter would fall behind. With subtraction the figure is right again as soon as the page returns. UTC also avoids a jump at a daylight saving change. If the device clock is set back past the start, the difference would be negative, so I hold it at zero. At 725 seconds the label reads 0:12:05, and at twenty-five hours it reads 25:00:00, because I use total hours and not the hour component.

The distance is the sum of straight steps between positions. I compute each step with the haversine formula from System.Math and a mean earth radius of 6371000 metres. The steps are short compared with the bends of a road, so the sum comes out slightly under the true figure, which is acceptable for a readout that shows one decimal. It is an indication for the driver, not a basis for a fare.

Raw fixes scatter even when the car is parked, and adding every one would make the meter creep at a red light. I therefore ignore steps under 10 metres and, just as importantly, leave the reference position where it was when I do so. Two moves of 6 metres in the same direction then count as 12 at the second one, instead of vanishing twice. Scatter wider than 10 metres still gets through; a larger threshold would start cutting corners, so I accept that.

As an example, take a first update at latitude 51.5000 and a second at 51.5010 on the same longitude. Today the first centres the map, and nothing about the distance survives either of them. With the meter, the first becomes the reference and the second adds about 111 metres, which displays as 0.1 km. A second update at 51.50005 is only about 5.6 metres away, so the total stays at 0.0 and the reference stays at 51.5000.

The place where the meter is fed matters. The handler returns early on the very first update, so counting has to happen above that check or the first position would be lost as a reference. Being at the top also means that the driver panning the map away has no influence on the distance. I read LocationTracking.CurrentPosition, the same source CenterMap uses according to the comment there, so the map and the meter agree about where the car is. That comment has to mention the meter now.

I can't tell from the handler which thread raises the event, so I take the position at once and pass it to the main thread with Device.BeginInvokeOnMainThread, as this page does elsewhere. All meter fields are then touched on one thread, and the label is written only where it may be.

Location updates are added in OnAppearing and removed in OnDisappearing, and the clock should follow the same pair. Device.StartTimer offers no handle to cancel, only the callback's return value. A plain running flag would break if the page went away and came back within a second: the old timer would see the flag set again and carry on beside the new one. So each start takes a fresh number, and a callback whose number is out of date returns false. Hiding the page just advances the number.

Because the updates stop while the page is hidden, the car may move without the page knowing. I keep the reference position across that gap, so the next update adds the straight line from the last known point. That undercounts a winding route, but it is closer than forgetting the stretch, and keeping updates running in the background would change what the page does with the device's location.

The figures should freeze when the ride is really over. I do that in the branch where msg_no is 200, before the rating view is created, and not when the button is pressed, since a refused request means the ride goes on and the meter must too. The customer's completion message freezes it as well, just ahead of the alert. Finishing keeps the first time it was given, so a second reply doesn't move it, and if the page appears again behind the rating view the clock doesn't restart.

For the display I put a label in a small dark box at the top left of the same grid that holds the map, and make the box transparent to input so that a drag starting on it should still reach the map. The text consists of digits and a unit symbol, so it needs no new translation entry. RegionInfo says whether the device's region is metric; 3449 metres read as 3.4 km there and 2.1 mi otherwise, and the decimal sign follows the current culture. How the box sits beside the location button on a narrow screen still has to be checked on a device.

A test should pin down the step rule first: a single 6 metre move adds nothing, and a second one in the same direction adds both. It should then check that the total survives hiding and showing the page, that a quick hide and show leaves one timer running, that a failed completion leaves the clock going, and that a successful one fixes both figures even if another position arrives afterwards.

@@ -4,9 +4,11 @@
  * visible. The two MessagingCenter subscriptions made in the constructor are removed in
  * CleanupPage. A successful completion reply opens a rating view, and both its rate and cancel
  * paths close the page and go to the main page. A customer completion message shows an alert and
- * closes the page.
+ * closes the page. A meter over the map shows the time since the page was created and the
+ * distance driven, and holds still once the ride is complete.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 namespace ZendeTo
@@ -26,6 +28,29 @@
         /// </summary>
         bool CurrentPositionSet = false;
         private Button myLocationButton;
+        private Label meterLabel;
+        private const double EarthRadiusMetres = 6371000.0;
+        private const double MetresPerKilometre = 1000.0;
+        private const double MetresPerMile = 1609.344;
+        /// <summary>
+        /// Moves shorter than this wait until they add up, so that a standing car does not gather
+        /// distance from the scatter of its position fixes.
+        /// </summary>
+        private const double MinimumMeterStep = 10.0;
+        private readonly DateTime rideStartedAt = DateTime.UtcNow;
+        /// <summary>
+        /// Null while the ride is under way; once set, the meter no longer changes.
+        /// </summary>
+        private DateTime? rideFinishedAt;
+        /// <summary>
+        /// Position up to which the distance has been counted; null before the first update.
+        /// </summary>
+        private Xamarin.Forms.Maps.Position? meterPosition;
+        private double drivenMetres;
+        /// <summary>
+        /// Number of the current meter timer; a timer started under another number ends itself.
+        /// </summary>
+        private int meterRun;
 
 		public TaxiDrivingToDestPage(long orderId)
         {
@@ -53,6 +78,23 @@
             Grid grid = new Grid();
             grid.Children.Add(map);
             grid.Children.Add(myLocationButton);
+
+            meterLabel = new Label()
+            {
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold
+            };
+            // The meter takes no touches, so the map can be moved underneath it.
+            grid.Children.Add(new ContentView()
+            {
+                Margin = new Thickness(10, DeviceDependent.TopMargin + 10, 10, 10),
+                Padding = new Thickness(10, 5, 10, 5),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 160),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                Content = meterLabel
+            });
 
 
             StackLayout buttonsStack = new StackLayout()
@@ -97,8 +139,12 @@
 
         void LocationTracking_LocationChanged(object sender, Xamarin.Forms.Maps.Position e)
         {
-            // The event's position argument is not used; CenterMap reads
-            // LocationTracking.CurrentPosition instead.
+            // The event's position argument is not used; the meter and CenterMap read
+            // LocationTracking.CurrentPosition instead. The meter comes first, so it counts every
+            // update whether or not the map follows it.
+            Xamarin.Forms.Maps.Position current = LocationTracking.CurrentPosition;
+            Device.BeginInvokeOnMainThread(() => AddToMeter(current));
+
             if (!CurrentPositionSet)
             {
                 CenterMap();
@@ -150,10 +196,93 @@
             CurrentPositionSet = true;
         }
 
+        private void StartMeter()
+        {
+            UpdateMeter();
+            if (rideFinishedAt.HasValue)
+            {
+                return;
+            }
+            // A timer left over from an earlier appearance finds a different number on its next
+            // tick and ends, so two timers never keep running side by side.
+            int run = ++meterRun;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (run != meterRun)
+                {
+                    return false;
+                }
+                UpdateMeter();
+                return true;
+            });
+        }
+
+        private void StopMeter()
+        {
+            // Only the ticking ends; the elapsed time is always worked out from rideStartedAt.
+            meterRun++;
+        }
+
+        private void FinishMeter()
+        {
+            if (!rideFinishedAt.HasValue)
+            {
+                rideFinishedAt = DateTime.UtcNow;
+                StopMeter();
+                UpdateMeter();
+            }
+        }
+
+        private void AddToMeter(Xamarin.Forms.Maps.Position pos)
+        {
+            if (rideFinishedAt.HasValue)
+            {
+                return;
+            }
+            if (meterPosition.HasValue)
+            {
+                double step = MetresBetween(meterPosition.Value, pos);
+                if (step < MinimumMeterStep)
+                {
+                    // meterPosition stays put, so slow movement is counted once it adds up.
+                    return;
+                }
+                drivenMetres += step;
+            }
+            meterPosition = pos;
+            UpdateMeter();
+        }
+
+        private static double MetresBetween(Xamarin.Forms.Maps.Position start, Xamarin.Forms.Maps.Position end)
+        {
+            // Haversine formula.
+            double startLat = start.Latitude * Math.PI / 180.0;
+            double endLat = end.Latitude * Math.PI / 180.0;
+            double sinLat = Math.Sin((endLat - startLat) / 2.0);
+            double sinLon = Math.Sin((end.Longitude - start.Longitude) * Math.PI / 360.0);
+            double a = sinLat * sinLat + Math.Cos(startLat) * Math.Cos(endLat) * sinLon * sinLon;
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private void UpdateMeter()
+        {
+            TimeSpan elapsed = (rideFinishedAt ?? DateTime.UtcNow) - rideStartedAt;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The device clock was set back during the ride.
+                elapsed = TimeSpan.Zero;
+            }
+            bool metric = RegionInfo.CurrentRegion.IsMetric;
+            double distance = drivenMetres / (metric ? MetresPerKilometre : MetresPerMile);
+            meterLabel.Text = string.Format("{0}:{1:00}:{2:00}   {3:0.0} {4}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, distance, metric ? "km" : "mi");
+        }
+
         private void customerTaxiComplete(Xamarin.Forms.Application arg2)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                FinishMeter();
                 DisplayAlert(Translation.GetText(Trx.General_Complete), Translation.GetText(Trx.Taxi_CustomerRideComplete), Translation.GetText(Trx.General_OK));
             });
 
@@ -170,6 +299,8 @@
                 // rating view.
                 if (json.getInt("msg_no", 0) == 200)
                 {
+                    // Only an accepted completion ends the ride; after an error the meter runs on.
+                    FinishMeter();
                     var rateView = new RateView("How was your Taxi Ride?", rating =>
                     {
                         Logger.Log(LogLevel.Info, "Rating=" + rating);
@@ -212,10 +343,12 @@
             // Paired with the removal in OnDisappearing, so the map tracks location only while the
             // page is shown.
             LocationTracking.AddLocationMonitor(LocationTracking_LocationChanged);
+            StartMeter();
         }
 
         protected override void OnDisappearing()
         {
+            StopMeter();
             LocationTracking.RemoveLocationMonitor(LocationTracking_LocationChanged);
             base.OnDisappearing();
         }
